The pickup reservation query lists each record with its quantity, weight and three fees, and each record's product lines with the same kinds of figures, but neither list says what they add up to, so users have to add long columns by hand. Show a clearly marked total (合计) as the last row of both lists. It should stay last when a list is sorted, must not act as a record when clicked, and must not appear when nothing is returned. A figure that cannot be summed should show as "--". The product list must also never keep an earlier record's lines after a successful query or a click on another row.

The form has two grids. The query turns each returned record into a row of the upper grid, and a click on a row there fills the lower grid with that record's product lines. Both carry quantity, weight and three fee columns, and in both the rows go straight to AddData once the loop has finished. Nothing sums them, so a user who wants to know how much is reserved in total has to add the column by eye.

The simplest place for the answer is the grid itself, as one more row under the columns it sums. A separate label or panel would need layout outside this code, and the figures would no longer line up with their headings. A row also goes through the same ArrayListMsg and AddData path the data uses, so no new way of filling the grid is needed.

The totals are best computed from the response objects, not from the rows already built. The rows are positional lists, and reading them back would depend on an index for each amount. Going over objs a second time costs next to nothing and lets each amount be read by its own name. That matters because the response names differ from the column names: the upper response has rmotecost for the column remotecost, and the product response has trade_num for product_num and safekeep_cost for safekeepcost.

The total row still has to match the column order. I build it by walking the same comma-separated name list the grid columns come from, putting the label in one column, sums in the summed columns and an empty text everywhere else. If a column is later inserted in the list, the total row follows without being touched. The label goes in account_no in the upper grid, because seq_no is hidden, and in product_name in the lower one, because Init hides product_id.

I cannot be sure whether every amount arrives as text or as a number, so each goes through Convert.ToString and is then parsed as a decimal in the current culture. Decimal is the right type for money and grams, since it adds exactly and keeps the decimal places. A blank amount adds nothing. Text that is present but not a number is different: skipping it would give a total that looks right and is too low, so the whole column then shows "--".

Take two records with all_num 2 and 1 and all_weight 100.50 and 50.25. Today the upper grid shows two rows and stops there. With the change, a third row follows, with 合计 under the account column, 3 under the quantity and 150.75 under the weight. If the fees in one column are 1.50 and some text that does not parse, that column's total reads "--" while the other columns still show their sums.

When the query returns no records, objs is empty and no total is added. A lone row of zeros would look like a result, and an empty grid is the clearer answer. With exactly one record the total repeats that record's figures, which is harmless and keeps the rule simple.

A total row sits among rows that respond to clicks, so the click handler needs to recognise it. Today the handler skips only a row index of -1, then reads seq_no and account_no from whatever row was hit. On the total row that would send a request with an empty serial number and the label as the account. I mark the row through its Tag once the grid is filled and return early when the clicked row has that mark. Finding it by its label text avoids assuming that it is physically last in the grid, which might not hold if the control keeps an empty entry row at the end. The same step gives it a light background.

Sorting is the less obvious problem. Text columns in a DataGridView sort when their heading is clicked, unless the control turns that off, and the total would then be ordered like any other value. With accounts 6201 and 6305, a descending sort on the account column would probably put 合计 above both, because the label sorts after digits. Turning sorting off would fix that by taking away something users may rely on.

Instead I handle SortCompare for both grids. When one of the two compared rows is the total, the handler decides the result itself, and otherwise it leaves the comparison to the grid. The grid reverses results for a descending sort, so the handler has to look at SortOrder and return the opposite sign in that case. If both indexes point to the total row, it answers zero. Init can probably run more than once, so the handler is detached before it is attached, which keeps it from being registered twice.

The lower grid needs one more rule. When a new query succeeds, only the upper grid is refilled, and the product lines of a previously clicked record stay below it. That is already misleading, and a total under those lines would make it worse, since it could be read as belonging to the new result. So the product grid is emptied at the point where the new records are shown. Doing it there and not before the request means a failed query leaves both lists as they were, still matching each other.

For the same reason the click handler empties the product grid as soon as a data row or the total row is clicked. If the product request then fails, the lower grid is empty and no longer shows another record's lines beside the newly selected row. Clicking the total leaves it empty as well, which fits, because the total has no products of its own.

The existing column lists, their headings and widths stay as they are, and the data rows are still built the same way. The overview at the top of the file and the summary on the click handler both describe clicks and filling in terms that no longer tell the whole story, so they need to mention the total row and the clearing. The new code keeps to language features of the early framework versions, because I do not know which one the project targets.

A test should check a successful query with several records and confirm that the total is last and its sums match, then an empty result with no total, then blank and non-numeric amounts. It should sort a column in both directions and find the total at the bottom each time. It should click the total and see that no product request goes out and the product list is empty, and run a second query after choosing a record to see the old products disappear. How AddData treats empty cell texts still has to be checked against the control, though the total row hands it nothing other than strings.

@@ -4,12 +4,16 @@
  * both grids, fills the account and state lists, and sets both date pickers to Global.RGSExchDate.
  * The query button runs check and sends ReqT8100062, then turns each returned record into a row of
  * the upper grid. Clicking a row there sends ReqT8100095 with that row's seq_no and account_no and
- * fills the lower grid with the product lines. Both grids get their columns only in Init, so Init
- * must run before either handler.
+ * fills the lower grid with the product lines. Each grid that gets data ends with a total row, which
+ * stays last when the grid is sorted and is not a record: clicking it only empties the lower grid.
+ * The lower grid is also emptied when a new query result is shown. Both grids get their columns only
+ * in Init, so Init must run before either handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using veldadex.Properties;
@@ -40,12 +44,31 @@
         private const string sColumnWidth = "120,150,100,100,120,150,160,160,160,100,150,150,150,150,120,120,100,100,100,100,100,100";
 
         /// <summary>
+        /// Columns of the record grid that are summed in its total row, and the visible column
+        /// that carries the total label. All are names from sColumnName.
+        /// </summary>
+        private const string sTotalName = "all_num,all_weight,order_breach_cost,safekeepcost,remotecost";
+        private const string sTotalLabelName = "account_no";
+
+        /// <summary>
         /// Columns of the product grid, seven entries per list, filled in this order by
         /// dgvgProductSerialNo_CellMouseClick.
         /// </summary>
         private const string sColumnText1 = "产品代码,产品名称,提金数量,提金重量(克),预提违约手续费(元),代保管手续费(元),异地提金手续费(元)";
         private const string sColumnName1 = "product_id,product_name,product_num,product_weight,order_breach_cost,safekeepcost,remotecost";
         private const string sColumnWidth1 = "100,100,100,100,160,160,160";
+
+        /// <summary>
+        /// Summed columns and label column of the product grid, names from sColumnName1.
+        /// </summary>
+        private const string sTotalName1 = "product_num,product_weight,order_breach_cost,safekeepcost,remotecost";
+        private const string sTotalLabelName1 = "product_name";
+
+        /// <summary>
+        /// Label of a total row, and the text shown for a column that cannot be summed.
+        /// </summary>
+        private const string sTotalText = "合计";
+        private const string sTotalUnknown = "--";
 
         #region 参数声明
         /// <summary>
@@ -120,6 +143,12 @@
             dgvgProductInfo.MultiSelect = false;
             dgvgProductInfo.ReadOnly = true;
             dgvgProductInfo.Columns["product_id"].Visible = false;
+
+            // Detached first, so calling Init again does not attach the handler twice.
+            dgvgProductSerialNo.SortCompare -= grid_SortCompare;
+            dgvgProductSerialNo.SortCompare += grid_SortCompare;
+            dgvgProductInfo.SortCompare -= grid_SortCompare;
+            dgvgProductInfo.SortCompare += grid_SortCompare;
 
             // The account list is filled for the logged-in user; with no accounts nothing is
             // selected and the query sends whatever SelectedItemValue then holds.
@@ -205,7 +234,15 @@
                         alms.Add(o.exch_date);
                         qAlm.Add(alms);
                     }
+                    // An empty result stays an empty grid, without a total of zeros.
+                    if (objs.Length > 0)
+                    {
+                        qAlm.Add(GetRecordTotal(objs));
+                    }
+                    // The product lines belong to a record of the previous result.
+                    dgvgProductInfo.Rows.Clear();
                     dgvgProductSerialNo.AddData(almColumnName, qAlm);
+                    MarkTotalRow(dgvgProductSerialNo, sTotalLabelName);
                 }
                 #endregion
             }
@@ -235,6 +272,143 @@
 
         #endregion
 
+        #region 合计
+        /// <summary>
+        /// Sums the amounts of one grid by column name and lays the sums out as a grid row.
+        /// </summary>
+        private class GridTotal
+        {
+            private readonly string[] columnNames;
+            private readonly string labelName;
+            // A null sum means the column held a value that is not a number.
+            private readonly Dictionary<string, decimal?> sums = new Dictionary<string, decimal?>();
+
+            public GridTotal(string sNames, string sLabelName, string sSumNames)
+            {
+                columnNames = sNames.Split(',');
+                labelName = sLabelName;
+                foreach (string name in sSumNames.Split(','))
+                {
+                    sums.Add(name, 0m);
+                }
+            }
+
+            /// <summary>
+            /// A blank amount adds nothing. Any other text that is not a number makes the sum of
+            /// the column unknown, since leaving it out would show a total that is too low.
+            /// </summary>
+            public void Add(string name, string text)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return;
+                }
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    // Adding to a null sum leaves it null.
+                    sums[name] += value;
+                }
+                else
+                {
+                    sums[name] = null;
+                }
+            }
+
+            /// <summary>
+            /// Follows the column name list, so the values line up with the grid columns.
+            /// </summary>
+            public ArrayListMsg ToRow()
+            {
+                ArrayListMsg row = new ArrayListMsg();
+                foreach (string name in columnNames)
+                {
+                    if (name == labelName)
+                    {
+                        row.Add(sTotalText);
+                    }
+                    else if (sums.ContainsKey(name))
+                    {
+                        decimal? sum = sums[name];
+                        row.Add(sum.HasValue ? sum.Value.ToString(CultureInfo.CurrentCulture) : sTotalUnknown);
+                    }
+                    else
+                    {
+                        row.Add("");
+                    }
+                }
+                return row;
+            }
+        }
+
+        private ArrayListMsg GetRecordTotal(object[] objs)
+        {
+            GridTotal total = new GridTotal(sColumnName, sTotalLabelName, sTotalName);
+            foreach (RspT8100062 o in objs)
+            {
+                total.Add("all_num", Convert.ToString(o.all_num));
+                total.Add("all_weight", Convert.ToString(o.all_weight));
+                total.Add("order_breach_cost", Convert.ToString(o.order_breach_cost));
+                total.Add("safekeepcost", Convert.ToString(o.safekeepcost));
+                total.Add("remotecost", Convert.ToString(o.rmotecost));
+            }
+            return total.ToRow();
+        }
+
+        private ArrayListMsg GetProductTotal(object[] objs)
+        {
+            GridTotal total = new GridTotal(sColumnName1, sTotalLabelName1, sTotalName1);
+            foreach (RspT8100095 o in objs)
+            {
+                total.Add("product_num", Convert.ToString(o.trade_num));
+                total.Add("product_weight", Convert.ToString(o.trade_weight));
+                total.Add("order_breach_cost", Convert.ToString(o.order_breach_cost));
+                total.Add("safekeepcost", Convert.ToString(o.safekeep_cost));
+                total.Add("remotecost", Convert.ToString(o.remote_cost));
+            }
+            return total.ToRow();
+        }
+
+        /// <summary>
+        /// Finds the total row by its label, tags it for IsTotalRow and colours it.
+        /// </summary>
+        private void MarkTotalRow(DataGridView grid, string labelName)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[labelName].Value) == sTotalText)
+                {
+                    row.Tag = sTotalText;
+                    row.DefaultCellStyle.BackColor = Color.LightYellow;
+                }
+            }
+        }
+
+        private bool IsTotalRow(DataGridViewRow row)
+        {
+            return sTotalText.Equals(row.Tag);
+        }
+
+        /// <summary>
+        /// Keeps the total row last in both sort directions; data rows are compared by the grid
+        /// as usual.
+        /// </summary>
+        private void grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            bool isTotal1 = IsTotalRow(grid.Rows[e.RowIndex1]);
+            bool isTotal2 = IsTotalRow(grid.Rows[e.RowIndex2]);
+            if (!isTotal1 && !isTotal2)
+            {
+                return;
+            }
+            // The grid reverses the result for a descending sort, so the sign is turned here too.
+            int last = grid.SortOrder == SortOrder.Descending ? -1 : 1;
+            e.SortResult = isTotal1 && isTotal2 ? 0 : (isTotal1 ? last : -last);
+            e.Handled = true;
+        }
+        #endregion
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -244,13 +418,21 @@
         string seqNo = "";
         /// <summary>
         /// Each click on a data row fetches that record's products; the row index is -1 for the
-        /// column header, which is skipped.
+        /// column header, which is skipped. The total row has no products, so a click on it only
+        /// empties the product grid.
         /// </summary>
         private void dgvgProductSerialNo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex != -1)
             {
                 DataGridViewRow rows = dgvgProductSerialNo.Rows[e.RowIndex];
+                // Emptied before the request, so a failed one does not leave the products of
+                // another record next to the clicked row.
+                dgvgProductInfo.Rows.Clear();
+                if (IsTotalRow(rows))
+                {
+                    return;
+                }
                 // The clicked row's serial number and account are kept in the fields and sent as
                 // the keys of ReqT8100095.
                 seqNo = Convert.ToString(rows.Cells["seq_no"].Value);
@@ -281,7 +463,12 @@
                         alms.Add("" + o.remote_cost + "");
                         qAlm.Add(alms);
                     }
+                    if (objs.Length > 0)
+                    {
+                        qAlm.Add(GetProductTotal(objs));
+                    }
                     dgvgProductInfo.AddData(almColumnName1, qAlm);
+                    MarkTotalRow(dgvgProductInfo, sTotalLabelName1);
                 }
                 #endregion
             }
